Resource discovery ignores the cancellation token it is handed. Once the server returns discoverable resources, the command opens the file hash database and works through every discoverer and every resource fragment, even when the agent has asked it to stop. It then ends silently, so nobody can tell how many discoverers sent data, found nothing, were unsupported or failed. The run should stop promptly at safe points when cancellation is requested and send nothing further. It should not log the stop as an error, and it should end with one line saying how far it got.

Today `Run` accepts a `CancellationToken` and never reads it. The sequence is fixed. It asks the server through `GetDiscoverableResources` and returns null for a null or empty array. Otherwise it opens one file hash database and loops over every `DiscoverableResources` entry. For each one it picks a discoverer, builds the request XML with `CreateDiscovererXml`, calls `BuildDiscoveryXml` and sends an event when the result is not blank. Nothing in that path looks at the token, so a stop request during a long run has no effect until the last discoverer is done. The only visible trace of the run is the logging inside `GetDiscoverableResources` and the per-item warnings and exceptions.

There are a few natural places to check the token, and each is safe because nothing is half-sent there. The first is the very start of `Run`, before the server is contacted at all. The second is right after the server call returns. `GetDiscoverableResources` is synchronous and has no token to pass, so a request that arrives while it runs can only be honoured afterwards, but that is still before the file hash database is opened. The third is at the top of each loop iteration, before the next discoverer is chosen. The fourth is inside `CreateDiscovererXml`, before each resource fragment is parsed, because a discoverer with many resources can spend real time there.

I do not try to interrupt `BuildDiscoveryXml` itself. Its signature takes only the root element, and it belongs to another part of the program. A discoverer that has already started therefore finishes. If it produces output, that output is sent, because the event is complete and valid. Holding back a finished result would throw away work for no gain. The loop then stops at the next iteration check. The `Run` summary comment will say this plainly, so nobody expects an in-flight discoverer to abort.

Cancellation inside `CreateDiscovererXml` is raised with `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. Without more work the existing `catch (Exception e)` would log that as "Error using discoverer …" and go on to the next discoverer. That is wrong twice over: a requested stop is not an error, and going on defeats the stop. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it breaks out of the loop. The filter matters. If a discoverer throws `OperationCanceledException` for some reason of its own while our token is not cancelled, it still falls to the general catch and is treated as a failure of that discoverer, exactly as today. `break` inside a catch block is legal in C#, and the `using` around the loop still disposes the database.

I considered letting the exception escape `Run` and leaving it to the command host. The contract comment says the command always returns null, and the existing code never lets an exception out of the loop. Stopping quietly and returning null keeps that contract for every caller. The two early cancellation exits also return null, consistent with the existing "no discoverers" path.

For the summary I keep four local counters in `Run`: sent, nothing to report, unsupported and failed. Each existing branch already marks one of these outcomes. The unsupported branch logs and `continue`s, the blank-output branch sends nothing, the non-blank branch sends, and the general catch logs an exception. So the counting is one increment in each branch plus an `else` for the blank case. A cancelled discoverer is counted in none of them, since it did not run to an outcome. Everything not counted is what cancellation left undone, which is the total minus the handled count.

The summary goes through a small private static method, so the loop body stays readable and the message text lives in one place. A completed run is logged with `Logger.Verbose`, matching how the file already reports the uneventful "no discoverable resources" case. A run cancelled part way is logged with `Logger.Warning`, because the server then holds a partial discovery for this agent, and that is worth seeing at the default level. The two early exits log at verbose, since nothing had been done and nothing is partial.

I keep the discoverer loop inline in `Run` and do not pull it out into its own method. The loop body needs the file hash database returned by `_fileHashDatabaseFactory.Create()`, and I would have to name that type in a new signature. As it stands, `var` keeps it out of the file. The counters also read more naturally beside the branches that set them.

`CreateDiscovererXml` gains a `CancellationToken` parameter. It is private and has one call site, so nothing outside the class changes. Its doc comment will note that a cancelled token stops it between fragments with `OperationCanceledException`. The point about well-formed fragments and `XElement.Parse` stays true and stays in place. The file header comment says failures are contained per discoverer; it still is, and I extend it with a sentence on cancellation and the closing summary so it describes the class accurately.

Take an example with three discoverable resources, each of the supported file type, where cancellation is requested while the second one's `BuildDiscoveryXml` is running. Today all three are built and sent, and nothing is logged at the end. With the new lines, the first is sent, and the second finishes and is sent. The loop check before the third sees the token and breaks. The log then shows a warning: "Resource discovery cancelled after 2 of 3 discoverable resource(s) (2 sent, 0 with nothing to report, 0 unsupported, 0 failed); 1 not run."

A second example is an already-cancelled token passed to `Run`. Today the server is still called, the database opened, and every discoverer run. With the new lines `Run` logs "Resource discovery cancelled before requesting discoverable resources." and returns null without calling `_agentRegistrationFactory.Create()` at all.

Some edge cases matter. A run that completes with an unsupported identifier and one malformed fragment produces the usual warning and exception logs as before. It then ends with a verbose line counting one unsupported and one failed. The OperationCanceledException catch does not interfere, because its filter is false. An empty or null server result still returns before any counters exist, and `GetDiscoverableResources` still does its own logging. No events, event payloads, XML attributes or return values change for a run that is not cancelled.

Tests should cover four cases. First, a pre-cancelled token never reaches the registration factory. Second, cancelling inside the server call means `_fileHashDatabaseFactory.Create()` is never called. Third, cancelling between discoverers sends no event for later ones, and no "Error using discoverer" exception is logged. Fourth, a discoverer whose resources are many fragments stops between fragments when cancelled and sends nothing. One more test should check that an `OperationCanceledException` thrown by a discoverer while the token is live is counted as failed, and that the loop continues past it.

@@ -4,7 +4,9 @@
  * non-empty result back as an event. One file hash database is opened per run that has work,
  * shared by every discoverer created in the loop, and disposed when the loop ends. Failures are
  * contained: a server error yields no work, and an error with one discoverer is logged before the
- * next is tried.
+ * next is tried. Cancellation is honoured between discoverers and between resource fragments: the
+ * run then stops, sends nothing further and is not logged as an error. A run that reaches the loop
+ * ends with a single line counting what was sent, empty, unsupported, failed and never reached.
  */
 using System;
 using System.ServiceModel;
@@ -66,10 +68,19 @@
         #region IClientCommand Implementation
 
         /// <summary>
-        /// Returns null on every path, whether or not any discovery ran or any event was sent.
+        /// Returns null on every path, whether or not any discovery ran or any event was sent, and
+        /// also when the run is cancelled. The token is checked before the server is asked, after it
+        /// answers, before each discoverer and before each resource fragment is parsed. A discoverer
+        /// that is already building its XML is allowed to finish, and its result is still sent.
         /// </summary>
         public ParameterValueCollection Run(ParameterValueCollection inputParameters, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Verbose("Resource discovery cancelled before requesting discoverable resources.");
+                return null;
+            }
+
             var resourceDiscovererArray = GetDiscoverableResources();
 
             // GetDiscoverableResources returns null when the server call failed, so both null and
@@ -79,11 +90,35 @@
                 // No Discoverers, just return
                 return null;
             } 
+
+            // The server call cannot be interrupted, so a request that arrived while it ran is
+            // honoured here, before the file hash database is opened.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Verbose($"Resource discovery cancelled after receiving {resourceDiscovererArray.Length} discoverable resource(s).");
+                return null;
+            }
+
+            // One outcome is counted per discoverer that runs to an end; whatever is left over when
+            // the loop stops early was never reached.
+            var sentCount = 0;
+            var emptyCount = 0;
+            var unsupportedCount = 0;
+            var failedCount = 0;
+            var cancelled = false;
 
             using (var fileHashDatabase = _fileHashDatabaseFactory.Create())
             { 
                 foreach (var resourceDiscoverable in resourceDiscovererArray)
                 {
+                    // Checked between discoverers: nothing has been built or sent for the next one
+                    // yet, so stopping here leaves no partial event behind.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     try
                     { 
                         IResourceDiscoverer discoverer;
@@ -100,11 +135,14 @@
                         else
                         {
                             Logger.Warning($"Unsupported resource discoverer encountered: '{clientTypeId}'");
+                            unsupportedCount++;
                             continue;
                         }
 
                         // Assume <resourceDiscoverer /> and do enhancements to it
-                        var document = CreateDiscovererXml(resourceDiscoverable);
+                        // Stops between resource fragments with OperationCanceledException when the
+                        // token is cancelled while the request is being assembled.
+                        var document = CreateDiscovererXml(resourceDiscoverable, cancellationToken);
 
                         // The discoverer receives the root element, which already carries both
                         // guid attributes and one child per resource.
@@ -115,16 +153,32 @@
                         if (!string.IsNullOrWhiteSpace(discoveryXml))
                         {
                             SendDiscoveryEvent(discoveryXml);
-                        }
+                            sentCount++;
+                        }
+                        else
+                        {
+                            emptyCount++;
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested stop is not an error with this discoverer. Nothing was sent
+                        // for it, so it is counted as never reached and the run ends here.
+                        cancelled = true;
+                        break;
                     }
                     catch (Exception e)
                     {
                         // Catching everything here stops one bad discoverer, such as one whose
-                        // resource XML fails to parse, from halting the rest.
+                        // resource XML fails to parse, from halting the rest. A cancellation that
+                        // the token did not request is treated as such a failure.
                         Logger.Exception(e, $"Error using discoverer {resourceDiscoverable.AgentResourceDiscoveryId}.");
+                        failedCount++;
                     }
                 }
             }
+
+            LogDiscoveryResult(resourceDiscovererArray.Length, sentCount, emptyCount, unsupportedCount, failedCount, cancelled);
 
             // Client Command Contract: Always return null
             return null;
@@ -173,9 +227,10 @@
         /// <summary>
         /// Builds &lt;resourceDiscoverer guid="..." clientTypeGuid="..."&gt; with one child element
         /// per resource, parsed from that resource's DiscoveryXml. Each fragment must be a single
-        /// well-formed element, or XElement.Parse throws.
-        /// </summary>
-        private XDocument CreateDiscovererXml(DiscoverableResources resourceDiscoverer)
+        /// well-formed element, or XElement.Parse throws. The token is checked before each fragment
+        /// and throws OperationCanceledException once cancellation is requested.
+        /// </summary>
+        private XDocument CreateDiscovererXml(DiscoverableResources resourceDiscoverer, CancellationToken cancellationToken)
         {
             // Assume <resourceDiscoverer /> and do enhancements to it
             XDocument discoveryDocument = XDocument.Parse(@"<resourceDiscoverer/>");
@@ -192,6 +247,7 @@
 
             foreach (var discoverable in resourceDiscoverer.Resources)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 discoveryDocument.Root.Add(XElement.Parse(discoverable.DiscoveryXml));
             }
 
@@ -205,6 +261,25 @@
             Utility.Events.SendEvent(_agentState.Id, _agentState.PlatformId ?? Guid.Empty, Constants.DataLoading.ResourceDiscovery, discoveryEventXml);
         }
 
+        /// <summary>
+        /// Writes one line describing how the discoverer loop ended. A run cancelled part way is a
+        /// warning, because the server then holds only part of this agent's discovery, and it names
+        /// how many discoverable resources were never reached. A completed run is logged as verbose.
+        /// </summary>
+        private static void LogDiscoveryResult(int total, int sent, int empty, int unsupported, int failed, bool cancelled)
+        {
+            var handled = sent + empty + unsupported + failed;
+            var counts = $"{sent} sent, {empty} with nothing to report, {unsupported} unsupported, {failed} failed";
+
+            if (cancelled)
+            {
+                Logger.Warning($"Resource discovery cancelled after {handled} of {total} discoverable resource(s) ({counts}); {total - handled} not run.");
+                return;
+            }
+
+            Logger.Verbose($"Resource discovery finished for {total} discoverable resource(s): {counts}.");
+        }
+
         #endregion
 
         #region Consts
